The caching tests check the served-from-cache path with only one request shape: an open-ended range starting at byte 1000. Nothing verifies that a plain download without a Range header gets the whole original patch back from the cache. Nothing verifies that a range with an end gets exactly the requested slice. Those are the two other ways clients fetch a patch, so a fault in either would go unnoticed. The start/cache/wait/stop sequence is also written inline in a single test, which makes further cache scenarios costly to add. Cover both request shapes, reusing that sequence instead of copying it.

Today the only test that exercises the full service is PatchIsPassedOnCachedInTheBackgroundAndServedFromTheCache. It starts an UpdateServer on a free port and configures the service against it with Setup.Configure. It starts a CacheProxy and checks GetConnection. It sends a GetPatchLenght request and expects " = =-1" while the patch is fetched in the background. It then polls every 100 ms, at most 300 times, until the cached file reaches the full length and no "locked" file sits beside it. After that it expects the proper length answer. Only then does it reach the part that matters for serving: it overwrites the server's copy with zeros and asks for the patch with AddRange(1000). It asserts a 206, the Content-Range "bytes 1000-8388607/8388608" and the 8,387,608 original bytes after the first 1000. Everything is wrapped in a try/finally that stops the service and the upstream and calls Setup.Unconfigure.

That one GET is the whole of the serving coverage. Two other request shapes are at least as common for a patch download. The first is a plain GET with no Range header, which should produce a 200 with every byte. The second is a closed range such as bytes=1000-1999, where the end offset must be honoured and the Content-Range must show it. A cache layer that handles the open-ended case can still get either of these wrong. It might always answer 206, ignore the end of the range, compute the Content-Length from the wrong offset, or fall through to the upstream. None of that would show up in the current suite.

The obstacle to adding those cases is that the setup is long and stateful. Copying the upstream start, configuration, service start, the two length requests, the polling loop and the finally block into two more tests would triple the most fragile code in the file. It would also invite drift when one copy is tuned and the others are not. So the first step is to lift that sequence into a method that takes the test body as a callback.

I shape it as WithCachedPatch(Action<IWebProxy> test). It contains exactly the lines the first test has today, from creating the UpdateServer to the assertion on the second length reply. It then calls test(client.Proxy) inside the try, so the finally still stops the service and upstream and unconfigures. It stops them whether the callback passes or throws. The callback only needs the proxy, because every serving check is an HttpWebRequest routed through it. Passing the proxy rather than the client means I never have to name the client's type. The existing code only uses it through var. Since client.Proxy is already assigned to HttpWebRequest.Proxy, it converts to IWebProxy.

I considered having the helper return the started objects and letting each test write its own try/finally. That puts the cleanup back into every test, and cleanup is the part most easily forgotten. A callback keeps the lifetime in one place. The assertions made during setup stay in the helper: "Connection OK", the " = =-1" first reply and the full length reply. So every test that uses it also re-checks the background caching. That is a sharpening, not a loss.

The first test becomes a call to WithCachedPatch whose lambda holds the remaining lines unchanged. Those lines are the overwrite of the server file, the AddRange(1000) request, the two header assertions and the byte comparison. The lambda body sits at the same four-tab depth the try body had, so those lines keep their indentation. The request creation changes from the inline WebRequest.Create plus the Proxy assignment to a small PatchRequest(proxy) helper. It builds the same address from escapedPatch and sets the same proxy. Its comments stay true: the one about AddRange(1000) still describes what is sent and expected, and the one explaining the polling loop now sits in the helper beside that loop.

Two small helpers go next to Dispose. PatchRequest builds the GET for the patch through a given proxy. Body copies a response stream into a MemoryStream and returns the bytes. The first test keeps its own MemoryStream handling. The new tests use Body so they can compare in a single expression inside the using block.

The first new case is WholePatchIsServedFromTheCacheWithoutARange. Inside WithCachedPatch it overwrites the server's copy with zeros, just as the existing test does. That way an answer carrying the original random bytes can only have come from the cache. It then sends PatchRequest(proxy) with no range. For the 8 MiB content, the expectation is StatusCode OK and a ContentLength of 8,388,608. The body must equal content byte for byte. I compare ContentLength against (long)content.Length explicitly so xUnit's generic Equal sees one type rather than an int and a long.

The second new case is BoundedRangeIsServedFromTheCache. It does the same overwrite, then calls AddRange(1000, 1999), which sends "Range: bytes=1000-1999". The expected answer is 206 with a Content-Range of "bytes 1000-1999/8388608", and exactly 1000 bytes equal to content.Skip(1000).Take(1000). Under the current suite this request is never made, so its result is unverified. With the new test, a cache that ignored the end offset would return 8,387,608 bytes, and the sequence comparison would fail.

Overwriting rather than deleting the server's file is deliberate. The existing test uses the overwrite to prove the answer comes from the cache. Deleting the file might change how the service treats the patch, for example if it still consults the upstream for metadata. That would test something other than serving. Keeping the same trick makes the three serving tests differ only in the request they send.

Each test waits for its own background download, because WithCachedPatch runs the whole cache cycle per call. The patch path carries a fresh GUID per test instance, so the three tests never share a cached file or a "locked" marker. That isolation comes from the patch field initialiser and needs no change. Each test does take up to the same 30-second ceiling as the original in the worst case. That is the price of independence, and I would rather pay it than have the tests depend on each other's order.

No new imports are needed. Action comes from System and IWebProxy from System.Net, and both namespaces are already imported. MemoryStream comes from System.IO and the Skip, Take and SequenceEqual calls from System.Linq. The remaining tests are left alone: PartialPatchIsResumedFromItsLength, the concurrent-download marker test and the stale-marker test exercise HttpDownloader and start-up directly and do not go through this serving path.

What the new tests pin down matches what a client relies on. A full GET yields 200 and the exact original bytes with a matching length. A closed range yields 206, the right Content-Range and only the requested slice. Both hold even when the upstream's copy has since changed. Together with the existing open-ended range, the three common shapes are covered. The shared helper also leaves room for later scenarios without copying the setup again.

@@ -32,8 +32,28 @@
 
 		public void Dispose() => Directory.Delete(serverFolder, true);
 
-		[Fact]
-		public void PatchIsPassedOnCachedInTheBackgroundAndServedFromTheCache()
+		/// <summary>A request for the patch through the service, sent via <paramref name="proxy"/>.</summary>
+		HttpWebRequest PatchRequest(IWebProxy proxy)
+		{
+			var get = (HttpWebRequest)WebRequest.Create("http://updates.vendor.example/patchstorage/" + escapedPatch);
+			get.Proxy = proxy;
+			return get;
+		}
+
+		/// <summary>Reads the whole body of <paramref name="response"/>.</summary>
+		static byte[] Body(HttpWebResponse response)
+		{
+			var received = new MemoryStream();
+			response.GetResponseStream().CopyTo(received);
+			return received.ToArray();
+		}
+
+		/// <summary>
+		/// Starts an UpdateServer and the service, has the service cache the patch, waits until the
+		/// cached copy is complete and then runs <paramref name="test"/> with the client's proxy.
+		/// Both are stopped again afterwards, whatever the test does.
+		/// </summary>
+		void WithCachedPatch(Action<IWebProxy> test)
 		{
 			var upstream = new UpdateServer(0, serverFolder, "user", "secret");
 			upstream.Start();
@@ -56,11 +76,25 @@
 				// The reply must now match what UpdateServer builds: "GetPatchLenght=", the
 				// unescaped path, "=" and the length in bytes.
 				Assert.Equal($"GetPatchLenght={patch}={content.Length}", client.UploadString("http://updates.vendor.example/", lengthRequest));
+				test(client.Proxy);
+			}
+			finally
+			{
+				service.Stop();
+				upstream.Stop();
+				Setup.Unconfigure();
+			}
+		}
+
+		[Fact]
+		public void PatchIsPassedOnCachedInTheBackgroundAndServedFromTheCache()
+		{
+			WithCachedPatch(proxy =>
+			{
 
 				// The server's file changes: the answer must still come from the cache.
 				File.WriteAllBytes(Path.Combine(serverFolder, patch), new byte[content.Length]);
-				var get = (HttpWebRequest)WebRequest.Create("http://updates.vendor.example/patchstorage/" + escapedPatch);
-				get.Proxy = client.Proxy;
+				var get = PatchRequest(proxy);
 				// AddRange(1000) sends "Range: bytes=1000-", so the expected reply is 206 with
 				// "bytes 1000-8388607/8388608" and the 8,387,608 original bytes after the first
 				// 1000.
@@ -73,13 +107,43 @@
 					response.GetResponseStream().CopyTo(received);
 				}
 				Assert.True(content.Skip(1000).SequenceEqual(received.ToArray()));
-			}
-			finally
-			{
-				service.Stop();
-				upstream.Stop();
-				Setup.Unconfigure();
-			}
+			});
+		}
+
+		[Fact]
+		public void WholePatchIsServedFromTheCacheWithoutARange()
+		{
+			WithCachedPatch(proxy =>
+			{
+				// The server's file changes: a request without Range must still get 200 and every
+				// one of the 8,388,608 original bytes from the cache.
+				File.WriteAllBytes(Path.Combine(serverFolder, patch), new byte[content.Length]);
+				using (var response = (HttpWebResponse)PatchRequest(proxy).GetResponse())
+				{
+					Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+					Assert.Equal((long)content.Length, response.ContentLength);
+					Assert.True(content.SequenceEqual(Body(response)));
+				}
+			});
+		}
+
+		[Fact]
+		public void BoundedRangeIsServedFromTheCache()
+		{
+			WithCachedPatch(proxy =>
+			{
+				File.WriteAllBytes(Path.Combine(serverFolder, patch), new byte[content.Length]);
+				var get = PatchRequest(proxy);
+				// AddRange(1000, 1999) sends "Range: bytes=1000-1999", so the expected reply is 206
+				// with "bytes 1000-1999/8388608" and exactly the 1000 original bytes from offset 1000.
+				get.AddRange(1000, 1999);
+				using (var response = (HttpWebResponse)get.GetResponse())
+				{
+					Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+					Assert.Equal($"bytes 1000-1999/{content.Length}", response.Headers["Content-Range"]);
+					Assert.True(content.Skip(1000).Take(1000).SequenceEqual(Body(response)));
+				}
+			});
 		}
 
 		[Fact]
